Fetching a page preview fails outright when the server answers without a Content-Length header, for example with a chunked response. The download code reads the length unconditionally, so the call faults with an InvalidOperationException instead of returning the image. A preview should load whether or not the server states the body length up front. Progress should still be reported with a real total in that case. Responses that do carry the header should behave exactly as they do now, and the comments describing the download should say what happens in both cases.

GetDocumentPreviewPageAsync sends the request with HttpCompletionOption.ResponseHeadersRead. It then hands the response stream to clsDocument.CopyStream, passing response.Content.Headers.ContentLength.Value as the total for progress. ContentLength is a nullable long. When the response is streamed with ResponseHeadersRead and the server leaves out Content-Length, which is normal for chunked transfer or for a server that compresses on the fly, nothing can compute a length and the property is null. Reading Value then throws InvalidOperationException. The comment above that line admits as much. So a working preview that happens to arrive without the header surfaces as a faulted task, and the caller gets no image at all.

The root cause is that the copy needs a total before it starts, and the code assumes the header always supplies it. There are a few ways out that the code itself suggests. One is to pass a placeholder total such as 0 or -1 to CopyStream. That depends on how CopyStream uses the total, probably as a divisor for a percentage, and a zero could trade one exception for another or produce nonsense progress. Another is to skip CopyStream and use Stream.CopyToAsync when the length is missing. That works, but progress would then silently never be reported for those responses, and the method's contract is that it reports progress. The third option is to read the body in full when no length is given. Its real size is then known, and that exact size can be passed as the total to the same CopyStream call. I prefer this one. The method already copies everything into a MemoryStream before returning, so the whole page image ends up in memory either way. Buffering it once more costs little for a single preview page, and CopyStream keeps being called the same way with a genuine total.

I will put that choice into a small private helper, CopyPreviewBodyAsync. It takes the HttpContent, the destination stream and the progress callback, and creates the clsDocument itself. When ContentLength has a value, it makes exactly the call the method makes today: the network stream from ReadAsStreamAsync goes to CopyStream with contentLength.Value. When the header is missing, it calls ReadAsByteArrayAsync, wraps the bytes in a MemoryStream, and copies that with body.Length as the total. The call site shrinks to one awaited helper call. The objDoc local moves into the helper, and result.Position = 0 stays where it is, so the caller still gets a rewound stream.

Take an example. Today a 200 response with 48213 bytes of JPEG and a Content-Length of 48213 copies with a total of 48213. After the change it takes the first branch and does the same. The same 48213 bytes sent chunked, with no Content-Length, currently throw InvalidOperationException before a single byte is copied. With the helper they are read into a 48213-byte array and copied with a total of 48213, and the caller receives the image positioned at byte 0.

The edge cases are narrow. A body with no header and no bytes gives a total of 0. That matches what a response with an explicit Content-Length of 0 already passes today, so CopyStream sees nothing it could not see before. The error branch is untouched. For a non-success status that CheckResponseForError does not flag, the content has already been buffered by ReadAsStringAsync, so the header path or the array path probably both work there. In the buffered-bytes case, progress for a chunked response arrives in a quick burst after the download rather than during it. That is an honest limitation when the server gives no length, and it is better than failing.

The comments need to follow. The file's opening description says the method copies the image through CopyStream while reporting progress. I will add that a response without Content-Length is read in full first and its size becomes the total. The comment that warned about the exception goes away with the line it described. A new summary on GetDocumentPreviewPageAsync states the rewound stream, the null on a flagged error, and the behaviour without the header. The helper gets its own summary.

Nothing public changes. No signature, no default and no URL parameter is touched, and the enums and the address format the server relies on stay as they are. The only difference a caller can notice is that previews served without a length header now succeed.

A test should pin down both branches with a stubbed handler. One response carries Content-Length and the test checks that the bytes and the reported total match it. One response is chunked, with ContentLength null, and the test checks that the returned stream holds the same bytes at position 0 and that the progress total equals the byte count. A third case with an empty chunked body would confirm that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Gets page previews of a document from the server. GetDocumentPreviewPageURL builds the preview
  * address from base URL, token, IDs and image options. GetDocumentPreviewPageAsync fetches that
- * address and copies the image into memory through clsDocument.CopyStream, reporting progress. It
- * returns the copy rewound to its start. The page count comes from clsDocument, so a caller can
+ * address and copies the image into memory through clsDocument.CopyStream, reporting progress. When
+ * the server sends no Content-Length, the body is read in full first and its size serves as the
+ * progress total. It returns the copy rewound to its start. The page count comes from clsDocument, so a caller can
  * read it first and then fetch pages by number.
  */
 using System;
@@ -45,6 +46,11 @@
             return ReturnString.ToString();
         }
 
+        /// <summary>
+        /// Downloads one preview page and returns it as a stream rewound to its start, or null when
+        /// the shared error check flags the response. The download works whether or not the server
+        /// sends a Content-Length header.
+        /// </summary>
         public async Task<Stream> GetDocumentPreviewPageAsync(String CabinetServerURL, string Token, int CabinetID, int DocumentID, int PageNumber, clsDocument.ProgressCallback progress, ColorMode ReturnColorMode = ColorMode.Original, SizeMode ReturnSizeMode = SizeMode.size640x480, int RotationDegrees = 0, ImageFormatMode ReturnImageFormat = ImageFormatMode.Jpeg)
         {
             Uri PreviewURI = new Uri(this.GetDocumentPreviewPageURL(CabinetServerURL, Token, CabinetID, DocumentID, PageNumber, ReturnColorMode, ReturnSizeMode, RotationDegrees, ReturnImageFormat));
@@ -58,13 +64,33 @@
                 return null;
 
             var result = new MemoryStream();
-            clsDocument objDoc = new clsDocument();
-            // The Content-Length header gives the total used for progress. Without that header,
-            // reading Value throws InvalidOperationException.
-            objDoc.CopyStream(await response.Content.ReadAsStreamAsync(), result, progress, response.Content.Headers.ContentLength.Value);
+            await this.CopyPreviewBodyAsync(response.Content, result, progress);
             // Rewinds the copy so the caller reads the image from its first byte.
             result.Position = 0;
             return result;
+        }
+
+        /// <summary>
+        /// Copies a preview response body into the destination through clsDocument.CopyStream. The
+        /// Content-Length header gives the total used for progress when the server sends it. A
+        /// response without it, such as a chunked one, is read in full first so that its real size
+        /// can be passed as the total.
+        /// </summary>
+        private async Task CopyPreviewBodyAsync(HttpContent content, Stream destination, clsDocument.ProgressCallback progress)
+        {
+            clsDocument objDoc = new clsDocument();
+            long? contentLength = content.Headers.ContentLength;
+            if (contentLength.HasValue)
+            {
+                objDoc.CopyStream(await content.ReadAsStreamAsync(), destination, progress, contentLength.Value);
+                return;
+            }
+
+            byte[] body = await content.ReadAsByteArrayAsync();
+            using (MemoryStream bodyStream = new MemoryStream(body))
+            {
+                objDoc.CopyStream(bodyStream, destination, progress, body.Length);
+            }
         }
 
         /// <summary>
